Font strings such as 'Serif;14' can only carry a family and a size. Anything after the second ';' is silently dropped, so 'Serif;14;Bold Italic' comes back as plain Normal text and callers must set weight and style by hand afterwards.

Let the text after the size state weight and slant, in any letter case: the usual names as well as numeric weights such as 700. The resulting font must hold the exact values the renderers already recognise. Strings with only a family or a family and size, null, and malformed sizes must behave as today, and unknown words must still be ignored.

ToFontInfo is where a short string becomes a FontInfo, and today its vocabulary stops at two items. It splits on ';', takes tokens[0] as the family and tokens[1] as the size, and never looks at a third token. At the end it assigns "Normal" to both FontWeight and FontStyle, whatever the string says. The doc comment is honest about this: text after a second ';' is ignored.

The awkward part is that the failure is quiet. Someone who writes 'Serif;14;Bold Italic' gets a valid font back with no sign that half the request is lost. The only way to a bold font from a string is to parse first and then set the properties by hand, which defeats the point of having one compact description.

With that input the present lines give FontFamily Serif, FontSize 14, FontWeight Normal and FontStyle Normal. With the new lines the third token reaches ApplyStylePart, which breaks it into Bold and Italic, and the result is Serif, 14, Bold, Italic. With 'Serif;14' the token array has two entries, the new loop starts at index 2 and does not run, and both settings stay Normal exactly as now.

The two closing assignments cannot stay where they are, since they would overwrite whatever the string asks for. I move them to the top, right after the FontInfo is created, so Normal is the starting point and the style words only change what they name. The null case and the string without ';' still end with Normal for both, because nothing touches the two properties after that.

The values I store matter as much as the words I accept. The SkiaSharp and Android renderers compare FontStyle and FontWeight with Italic_Literal and Bold_Literal, case-sensitively. If I copied the caller's spelling through, 'bold' would be accepted by the parser and then probably drawn as regular text. So matching ignores case through StringComparer.OrdinalIgnoreCase, while the stored value is always one of the literals.

The same reasoning decides what happens to finer weights. Names such as SemiBold or Heavy, and numbers such as 700, have no counterpart in those comparisons, so keeping them verbatim would lose the emphasis. I map them onto the two weights in use: the names in BoldWeightNames become Bold, and a number becomes Bold from 600 upwards and Normal below. That puts SemiBold on the bold side, in line with its usual numeric value of 600. Oblique becomes Italic for the same reason.

I consider letting the style replace the size, as in 'Serif;Bold', and decide against it. Today that string makes double.Parse throw FormatException, and it still does. Making the size optional would also let 'Serif;Bold;14' through, where 14 would be read as a light weight and the real size would silently fall back to 12. A required size in second place keeps the format unambiguous, and a misplaced one still fails loudly.

Culture needs care because callers build strings by appending a computed pixel size to "Verdana;". That number is probably formatted in the current culture, so it may contain a decimal comma. I leave the size parsing alone for that reason. Commas are treated as word separators only in the parts from index 2 on, after the split on ';', so a size like '14,5' is never cut apart. Numeric weights are whole numbers, and I read those with the invariant culture and NumberStyles.None, which admits digits only.

Words are applied from left to right, and a later one wins where two concern the same setting. Normal sets both weight and slant back, so 'Serif;14;Bold;Normal' ends up Normal. Because the loop covers every part after the size, 'Serif;14;Bold;Italic' and 'Serif;14;Bold Italic' mean the same thing. Empty parts and repeated spaces produce no words at all, since the split drops empty entries.

Unknown words remain without effect. Strings with trailing text are accepted today, and throwing on them now would turn a harmless leftover into a crash. Underline and Strikeout fall into this group: the class has literals for them, but the parser fills in only weight and style, so I say in the doc comment that they are ignored instead of pretending to honour them. Numbers outside 1 to 1000 are ignored as well, which leaves any weight named earlier in place.

There is one difference existing strings could meet: a third part that already says Bold, or holds a number from 600 to 1000, now takes effect. That is the purpose of the change. The callers I know of pass "Verdana;" followed by a size and nothing more, so they keep their present result.

Normal is now compared against as well as assigned, so it deserves a literal beside Bold_Literal and Italic_Literal. I use it in GetDefaultFont too, where the style and weight are spelled out as strings, so that the default font and parsed fonts cannot drift apart. The value is the same text, hence the shared default font does not change. The name tables sit after the literals they refer to, which matters because static fields are initialised in textual order and a table placed above would pick up null.

I keep the word handling in small private methods: ApplyStylePart splits, ApplyStyleWord recognises names, and ApplyNumericWeight deals with numbers. Folding all of that into ToFontInfo would bury the simple family and size path that every caller takes. The methods write straight to the FontInfo under construction, which is safe because nobody else holds it yet.

A test should pin 'Serif;14' and null to Normal for both settings, then 'Serif;14;bold ITALIC' to exactly "Bold" and "Italic", since casing is what the renderers depend on. For numbers the boundary is the interesting part: 599 gives Normal, 600 gives Bold, and 'Serif;14;Bold;1001' stays Bold because the number is out of range. 'Serif;' and 'Serif;Bold' should still throw FormatException, and 'Serif;14;Wavy' should give the same font as 'Serif;14'. A run under a culture with a decimal comma, using 'Serif;14,5;Bold', would confirm that size and style do not interfere.

@@ -1,10 +1,12 @@
 /*
  * Font helpers around FontInfo: a fallback height of 15 when no size is set, and a lazily built
- * shared default font. The rest cover copying, parsing a 'family;size' string, and measuring text
+ * shared default font. The rest cover copying, parsing a 'family;size;style' string (the style part
+ * names weight and slant and may be left out), and measuring text
  * on a RenderingContext. InterpolateFont blends two fonts for a progress value p by switching most
  * settings at the midpoint and sliding the size.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Portable.Graphics.Media;
 using Infragistics.Portable.Components.UI;
@@ -57,6 +59,8 @@
 	
 		internal static readonly string Strikeout_Literal = "Strikeout";
 
+		internal static readonly string Normal_Literal = "Normal";
+
 		/// <summary>
 		/// <para>Measures the string width for the specified string using the font specified in FontInfo supplied to the method.</para>
 		/// </summary>
@@ -81,6 +85,33 @@
 
         static FontInfo _defaultFont = null;
 
+        // Numeric weights run from 1 to 1000. Fonts only tell Bold from Normal, and everything
+        // from SemiBold (600) upwards counts as Bold.
+        private const int MinNumericWeight = 1;
+        private const int BoldNumericWeight = 600;
+        private const int MaxNumericWeight = 1000;
+
+        // What may stand between two words of a style part, as in 'Bold Italic' or 'Bold, Italic'.
+        private static readonly char[] StyleWordSeparators = new char[] { ' ', '\t', ',' };
+
+        // These tables use the literals above, so they have to stay below them.
+        private static readonly string[] BoldWeightNames = new string[]
+        {
+            Bold_Literal,
+            "SemiBold",
+            "DemiBold",
+            "ExtraBold",
+            "UltraBold",
+            "Black",
+            "Heavy"
+        };
+
+        private static readonly string[] ItalicStyleNames = new string[]
+        {
+            Italic_Literal,
+            "Oblique"
+        };
+
         /// <summary>
         /// A null end is replaced by the other; when both are null, actualFont is left untouched.
         /// Non-size settings switch wholesale at p &gt; 0.5, so p = 0.5 still takes fromFont.
@@ -142,8 +173,8 @@
                 FontUtil._defaultFont = new FontInfo();
                 _defaultFont.FontFamily = "Verdana";
                 _defaultFont.FontSize = 12;
-                _defaultFont.FontStyle = "Normal";
-                _defaultFont.FontWeight = "Normal";
+                _defaultFont.FontStyle = Normal_Literal;
+                _defaultFont.FontWeight = Normal_Literal;
             }
 
             return FontUtil._defaultFont;
@@ -167,14 +198,21 @@
         }
 
         /// <summary>
-        /// Parses 'family;size': 'Serif;14' gives Serif at 14, a string without ';' is all family
-        /// at size 12, and null means 'Verdana;12'. Text after a second ';' is ignored. An empty or
-        /// non-numeric size, as in 'Serif;', makes double.Parse throw FormatException. Parsing
-        /// follows the current culture, and the size is rounded to float precision.
+        /// Parses 'family;size;style': 'Serif;14' gives Serif at 14, a string without ';' is all
+        /// family at size 12, and null means 'Verdana;12'. An empty or non-numeric size, as in
+        /// 'Serif;' or 'Serif;Bold', makes double.Parse throw FormatException. The size is parsed
+        /// in the current culture and rounded to float precision.
+        /// Everything after the size is read as style words in any letter case: 'Serif;14;Bold Italic'
+        /// and 'Serif;14;bold;italic' both give a bold italic Serif. A numeric weight works too, so
+        /// 'Serif;14;700' is bold. Without style words, weight and style are Normal. Words that are
+        /// not known, among them Underline and Strikeout, are ignored.
         /// </summary>
         public static FontInfo ToFontInfo(string fontString)
         {
             FontInfo fi = new FontInfo();
+            // The starting point; style words in the string change only what they name.
+            fi.FontWeight = Normal_Literal;
+            fi.FontStyle = Normal_Literal;
             string fs = fontString;
             if (fs == null)
             {
@@ -187,6 +225,10 @@
                 string[] tokens = fs.Split(';');
                 size = (float)double.Parse(tokens[1]);
                 family = tokens[0];
+                for (int i = 2; i < tokens.Length; i++)
+                {
+                    ApplyStylePart(fi, tokens[i]);
+                }
             }
             else
             {
@@ -195,9 +237,64 @@
 
             fi.FontFamily = family;
             fi.FontSize = size;
-            fi.FontWeight = "Normal";
-            fi.FontStyle = "Normal";
             return fi;
+        }
+
+        /// <summary>
+        /// Applies the words of one style part from left to right, so a later word wins over an
+        /// earlier one that concerns the same setting.
+        /// </summary>
+        private static void ApplyStylePart(FontInfo font, string part)
+        {
+            string[] words = part.Split(StyleWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                ApplyStyleWord(font, word);
+            }
+        }
+
+        /// <summary>
+        /// Stores the literals and never the word itself, because the renderers compare weight and
+        /// style with the literals case-sensitively.
+        /// </summary>
+        private static void ApplyStyleWord(FontInfo font, string word)
+        {
+            if (string.Equals(word, Normal_Literal, StringComparison.OrdinalIgnoreCase))
+            {
+                font.FontWeight = Normal_Literal;
+                font.FontStyle = Normal_Literal;
+            }
+            else if (BoldWeightNames.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                font.FontWeight = Bold_Literal;
+            }
+            else if (ItalicStyleNames.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                font.FontStyle = Italic_Literal;
+            }
+            else
+            {
+                ApplyNumericWeight(font, word);
+            }
+        }
+
+        /// <summary>
+        /// Maps a weight such as 400 or 700 to Normal or Bold. Anything that is not a whole number
+        /// from 1 to 1000 leaves the font as it is.
+        /// </summary>
+        private static void ApplyNumericWeight(FontInfo font, string word)
+        {
+            int weight;
+            if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out weight))
+            {
+                return;
+            }
+            if (weight < MinNumericWeight || weight > MaxNumericWeight)
+            {
+                return;
+            }
+
+            font.FontWeight = weight >= BoldNumericWeight ? Bold_Literal : Normal_Literal;
         }
 	}
 }
